The enhance list can be interrupted while it is open, and the control never recovers. Switching to a mode that hides the enhance button, or preparing the list for another character, strands the open list and can leave the button dead. Closing it while the screen is inactive has no effect.

In all three cases the open list should go away at once, without waiting for its hide to finish. The registered finish action should still run once if the list had been shown, and the button should work again afterwards. Normal opening and closing must stay as they are.

The whole life of the enhance list sits in one coroutine. ShowEnhanceListCoroutine sets isShowEnhance_ to true, asks the ready function, creates the list and shows it. Once a close is requested, it hides the list, runs the finish action, waits on IsHide, destroys the list, refreshes the button text and only then sets isShowEnhance_ back to false. Every piece of cleanup depends on that coroutine reaching its last line.

It does not always get there. The coroutine runs on a MenuCoroutineComponent added to root_.gameObject, and the default branch of SetMode deactivates that same object. Unity stops the coroutines of a game object that becomes inactive, and they do not resume when it is activated again. I have not confirmed how MenuCoroutineComponent drives its function, but it is probably an ordinary StartCoroutine, in which case hiding the button kills the only code that can clean up.

Take a list that is open, so isShowEnhance_ is true, and a SetMode call with a mode that lands in the default branch. Today root_ goes inactive, the list object is never destroyed and isShowEnhance_ stays true. When Default mode comes back, the button looks normal, but the flag is what keeps it from reopening the list until destruction is done, as the comment on the final reset says. Destruction never happens, so the button is dead. With the new code, the same call hides the list, runs the finish action, destroys the list and leaves isShowEnhance_ false before root_ is deactivated.

The second case is MakeEnhanceList. It overwrites enhanceList_ without looking at whether the previous one is on screen. Suppose the list for character A is open and the method is called for character B. Today the field points at B's list, which has never been created, while A's is still displayed. A later close calls SetActive(false) and Destroy on B's object, and nothing refers to A's any more. With the new code, A's list is taken down first, and B's is then assigned to a control that is idle.

The third case is a close request that arrives while an ancestor of root_ is inactive. CloseEnhanceList only sets isCloseEnhance_, and a coroutine that cannot advance never reads it. MenuYaorozuDetail checks IsShowEnhance and then calls CloseEnhanceList, so it plainly expects that call to lead to a closed list. Testing activeInHierarchy there, and ending the cycle on the spot when it is false, makes the request mean something. I keep a root_ != null test in front of it, because today the method merely sets a flag even if the object is already gone, and it should not begin to throw.

One option is to run the coroutine on some object other than root_. That would survive SetMode, but not the deactivation of a common parent, and it does nothing for the replaced list. Refusing to hide root_ while the list is open would break what the mode means. Resetting isShowEnhance_ alone would revive the button but leave the old list on screen. What is missing is a way to finish the cycle without the coroutine, so I add one and let all three callers use it.

To finish from any point, the control has to know how far the list has come. isShowEnhance_ only says that a cycle is running, and it is also true before anything has been created, when calling Destroy would be wrong. I therefore add a small ListState with None, Shown and Hiding. It becomes Shown just after Create and Hiding at the start of the hide step. isShowEnhance_ keeps its present meaning, so IsShowEnhance stays true through the finish action and the hide wait.

The steps themselves should exist once. I move hiding plus the finish action into HideEnhanceList, and destruction plus the flag reset into EndShowEnhance, and both the coroutine and the abort go through them. The normal order is preserved: SetActive(false), clear the request, finish action, wait for IsHide, Destroy, refresh the text, clear the flag. The abort follows the same order without the wait, because there may be nothing left running to do the waiting.

The finish action needs thought. The ready function and the finish action look like a pair, and MenuYaorozuDetail registers one of each, probably to put parts of the screen away and bring them back. Skipping the finish action on an interruption would leave that half done. So it runs if the list is in Shown, does not run again if the list is already in Hiding, and does not run if the list was never created. Whether that callback is happy to run inside SetMode or MakeEnhanceList still has to be checked on the screen's side.

Callbacks can also re-enter the control. If the finish action itself hides the button, the state is already Hiding, so the nested abort only destroys the list, and the outer call then finds None and has nothing further to do. If the ready function does it, isShowEnhance_ is false when it returns, and the coroutine must not go on to Create. That is why the flag is tested again after the ready call, alongside the returned value. A ready function that returns false still ends the open with the flag cleared, exactly as now.

The hide wait needs care too. UnityEngine.Object.Destroy removes the component only at the end of the frame, so after MakeEnhanceList aborts a list in Hiding, the old coroutine may still wake once. Today's wait is bound to IsHide of the old list, which by then is destroyed. The new condition checks the state first, so it does not touch a list that is gone, and the coroutine leaves if the state is no longer Hiding. Without that exit it could clear the flag of a cycle started in the same frame.

MakeEnhanceList aborts only when a list has really been created. If it is called between the press and Create, replacing the object is harmless, because the coroutine reads enhanceList_ afterwards and picks up the new one. Cancelling there would take away an opening that succeeds today. The refresh inside the abort still uses the previous yaorozuData_, which is fine, since MenuYaorozuDetail also calls SetEnhanceButtonInfo itself.

There is a limit I accept. If a parent is switched off and on again with no close request in between, the control gets no signal, and the coroutine is probably dead by then. The next MakeEnhanceList, or a hiding SetMode, does clear that state. I also rely on MenuYaorozuEnhanceList tolerating Destroy right after SetActive(false), before IsHide returns true. That is worth confirming in its code, particularly if hiding plays an animation.

Tests should pin the three interruptions separately. For each one, open the list, interrupt it, and check that IsShowEnhance is false, that the finish action has run exactly once, and that a new press opens a list again. One more should interrupt during the hide wait and expect no second finish call. Another should hide the button from inside the ready function and expect no list at all. An ordinary open and close should still show IsShowEnhance true until the list reports that it is hidden.

@@ -37,6 +37,12 @@
 	private bool isShowEnhance_						= false;
 	private bool isCloseEnhance_					= false;
 
+	// State of the list object itself; None until Create and again after Destroy.
+	private enum ListState { None, Shown, Hiding }
+	private ListState listState_					= ListState.None;
+	// The component that runs ShowEnhanceListCoroutine, kept so that an abort can remove it.
+	private MenuCoroutineComponent showCoroutine_	= null;
+
 
 	public MenuYaorozuDetailEnhanceControl( UnityEngine.Transform parent )
 	{
@@ -85,6 +91,13 @@
 	/// <param name="yaorozuData"></param>
 	public void MakeEnhanceList(UnityEngine.Transform parent, YaorozuData yaorozuData)
 	{
+		// A list already created for the previous data must go before it is replaced. Before
+		// Create nothing has to be undone, and the coroutine simply uses the new list.
+		if( listState_ != ListState.None )
+		{
+			AbortShowEnhanceList();
+		}
+
 		yaorozuData_		= yaorozuData;
 		enhanceList_		= new MenuYaorozuEnhanceList(parent, yaorozuData_);
 	}	// MakeEnhanceList();
@@ -119,9 +132,9 @@
 		isCloseEnhance_ = false;
 
 		//強化一覧表示コルーチン開始
-		MenuCoroutineComponent comp = root_.gameObject.AddComponent<MenuCoroutineComponent>();
+		showCoroutine_ = root_.gameObject.AddComponent<MenuCoroutineComponent>();
 		// The coroutine runs on a new component added to root_.
-		comp.SetCoroutine(new MenuCoroutineFunc(ShowEnhanceListCoroutine));
+		showCoroutine_.SetCoroutine(new MenuCoroutineFunc(ShowEnhanceListCoroutine));
 	}	// ShowEnhanceList()
 
 	/// <summary>
@@ -130,19 +143,18 @@
 	/// <returns></returns>
 	private System.Collections.IEnumerator ShowEnhanceListCoroutine()
 	{
-		isShowEnhance_ = true;
-		if( showReadyAction_ != null )
-		{
-			if( showReadyAction_() == false )
-			{
-				// A cancelled open resets the flag here, since the code at the end that clears it
-				// is skipped.
-				isShowEnhance_ = false;
-				yield break;
-			}
+		bool isReady = isShowEnhance_ && ( showReadyAction_ == null || showReadyAction_() );
+		// The flag is checked again, because the ready function may itself abort the cycle.
+		if( isReady == false || isShowEnhance_ == false )
+		{
+			// A cancelled open resets the flag here, since the code at the end that clears it
+			// is skipped.
+			EndShowEnhance();
+			yield break;
 		}
 
 		enhanceList_.Create();
+		listState_ = ListState.Shown;
 		enhanceList_.SetActive(true);
 
 		// Later siblings draw on top in UGUI, so Back and Name stay visible and tappable over the
@@ -160,6 +172,25 @@
 			}
 		);
 		
+		HideEnhanceList();
+
+		// Destruction waits until IsHide returns true. An abort has already destroyed the list,
+		// so it ends the wait without asking the list.
+		yield return new UnityEngine.WaitUntil(() => listState_ != ListState.Hiding || enhanceList_.IsHide());
+
+		if( listState_ != ListState.Hiding )
+		{
+			yield break;
+		}
+
+		EndShowEnhance();
+	}	// ShowEnhanceListCoroutine()
+
+	// 強化一覧を非表示にして、終了アクションを実行する
+	private void HideEnhanceList()
+	{
+		// Set first, so an abort from inside the finish action does not hide the list again.
+		listState_ = ListState.Hiding;
 		enhanceList_.SetActive(false);
 		// Resets the request, so the next showing waits for a new close.
 		isCloseEnhance_ = false;
@@ -168,16 +199,44 @@
 		{
 			showFinishAction_();
 		}
-
-		// IsHide is passed as the wait condition, and destruction waits until it returns true.
-		yield return new UnityEngine.WaitUntil(enhanceList_.IsHide);
-
-		enhanceList_.Destroy();
-		// The button text is refreshed after the list closes, from yaorozuData_.
-		SetEnhanceButtonInfo();
+	}	// HideEnhanceList()
+
+	// 強化一覧が残っていれば破棄し、表示状態を初期化する
+	private void EndShowEnhance()
+	{
+		if( listState_ == ListState.Hiding )
+		{
+			enhanceList_.Destroy();
+			listState_ = ListState.None;
+			// The button text is refreshed after the list closes, from yaorozuData_.
+			SetEnhanceButtonInfo();
+		}
+
+		showCoroutine_ = null;
+		isCloseEnhance_ = false;
 		// Cleared last, so the button cannot reopen the list until destruction is done.
 		isShowEnhance_ = false;
-	}	// ShowEnhanceListCoroutine()
+	}	// EndShowEnhance()
+
+	/// <summary>
+	/// コルーチンを待たずに強化一覧の表示を中断する
+	/// </summary>
+	private void AbortShowEnhanceList()
+	{
+		// Unity's null check also covers a component that has already been destroyed.
+		if( showCoroutine_ != null )
+		{
+			UnityEngine.Object.Destroy(showCoroutine_);
+		}
+
+		// The finish action runs only for a list that was shown and is not hiding yet.
+		if( listState_ == ListState.Shown )
+		{
+			HideEnhanceList();
+		}
+
+		EndShowEnhance();
+	}	// AbortShowEnhanceList()
 
 	// 強化一覧を閉じる
 	public void CloseEnhanceList()
@@ -185,6 +244,13 @@
 		// A close request with nothing showing is dropped.
 		if( isShowEnhance_ == false )
 		{
+			return;
+		}
+
+		// The coroutine does not advance on an inactive object and would never see the request.
+		if( root_ != null && root_.gameObject.activeInHierarchy == false )
+		{
+			AbortShowEnhanceList();
 			return;
 		}
 
@@ -234,6 +300,8 @@
 			enhanceDisable_.SetActive(false);
 			break;
 		default:
+			// Hiding root_ stops the coroutine, so an open list is cleaned up first.
+			AbortShowEnhanceList();
 			root_.gameObject.SetActive(false);
 			break;
 		}
